Every IpcLogger only says which process sent a message. When several parts of one application each log through their own IpcLogger, nothing in the forwarded entries shows which part wrote them. Callers should be able to give a logger an optional context that tags its messages, while existing loggers behave exactly as before.

Today an IpcLogger takes only the application name. `WriteLog` always sends the level, `_appName` and the version, and adds the message and exception only when they are non-null. Each logger already gets its own GUID-named messenger, so one process may well hold several loggers. Even so, every entry they produce carries the same Process and Version values, and the logger process cannot tell which component logged a line. The only way round this today is for every call site to prefix its own text by hand, which is easy to forget and hard to keep consistent.

I want to tag entries in the logger itself. One choice is a new argument next to LogLevel and Process, but that changes what the logger endpoint receives and needs a new argument name it may not understand. Prefixing the message text keeps the protocol as it is. I also add an overload instead of changing the existing single-argument constructor. `IpcLogger(string appName)` chains to the new `IpcLogger(string appName, string context)` with null, so existing callers, compiled or not, keep the current behaviour.

For edge cases, an empty context is treated like null, so no bare "[] " prefix ever appears. When a context is set and the message is null, for example when only an exception is passed, I still send the tag on its own. That way the exception can be traced to its component. This means that with a context, a null message is no longer left out, so the comment above the message and exception handling has to say that. Debug stays a no-op.

Examples: `new IpcLogger("App")` with Info("Connected") sends Message "Connected", exactly as now. `new IpcLogger("App", "Tunnel")` with Info("Connected") sends Message "[Tunnel] Connected". Error(null, ex) on that logger sends Message "[Tunnel]" plus the exception text, where today no Message argument would be sent. Tests should cover these three cases, plus an empty context behaving like none.

@@ -17,11 +17,22 @@
     {
         private readonly string _appName;
         private readonly string _appVersion;
+        private readonly string _context;
         private readonly IIpcMessenger _messenger;
 
         public IpcLogger(string appName)
+            : this(appName, null)
+        {
+        }
+
+        /// <summary>
+        /// Tags every forwarded message with the given context, such as a component name, so
+        /// entries from several loggers in one process can be told apart. Null or empty means no tag.
+        /// </summary>
+        public IpcLogger(string appName, string context)
         {
             _appName = appName;
+            _context = string.IsNullOrEmpty(context) ? null : context;
             _appVersion = AppHelper.GetAppVersionWithoutRevision();
             // A new GUID name gives each logger its own endpoint, so several loggers don't share
             // one name.
@@ -68,8 +79,12 @@
                 new Argument(ArgNames.Version, _appVersion)
             };
 
-            // A null message or exception is left out, and the exception goes as its ToString
-            // text, stack trace included.
+            // A context tag is put in front of the message, and is sent alone if the message is
+            // null. Otherwise a null message or exception is left out, and the exception goes as
+            // its ToString text, stack trace included.
+            if (_context != null)
+                message = message == null ? "[" + _context + "]" : "[" + _context + "] " + message;
+
             if (message != null)
                 args.Add(new Argument(Message, message));
 
